When a world map bookmark load finishes, the controller's list is simply replaced, and whoever started the load has no way to learn what changed. A screen that wants to highlight bookmarks that have just appeared, or drop markers for ones that are gone, has to keep its own copy and guess when to compare. Let a caller optionally be told, once the new list is in place, which bookmarks the load brought in and which it took away, matched by id. It should work in mock mode too. Loads started the way they are today must behave exactly as now.

Both the server path and the seeding mock path end in a single call to UpdateWorldmapBookmarksList with a freshly built list. After that call the old contents are probably out of reach, and the command keeps nothing about them. The only constructor takes no arguments, so the code that starts the load cannot ask for anything either. The moment just before the update is the one point where the old and the new list are both at hand, which makes this command the natural place to work out the difference.

I add a second constructor that takes a delegate with two lists, the added and the removed bookmarks. The parameterless constructor stays and forwards null. WorldmapNetworkHandler sends the command with no arguments, and that keeps compiling and keeps its meaning. I prefer a separate overload to an optional parameter because the command then still has a real parameterless constructor, in case anything creates it generically.

A plain "finished" signal would be smaller, but it leaves the caller with the same comparison, and by then the old list is gone. Handing over the old and new lists whole would work, but every caller would repeat the matching. Two lists of differences answer the question directly. Matching goes by Id, because the server path builds its list from the bookmark objects in the response, and these are probably new instances on each load. Comparing references would then report everything as both added and removed. The consequence is that a bookmark renamed or moved under the same id appears in neither list, which fits a report of arrivals and departures, and the comment on the constructor says so.

Order matters in the shared helper. I compute both differences before calling the controller, since it may keep the list it is given or refill its own, and either would spoil a later comparison. The delegate runs after the update, so a caller that reads the controller from inside it should find the new bookmarks. When no delegate is given, the helper goes straight to the update and never asks for the current list, so existing loads do no extra work and take on no new assumption. With a delegate, the current list must not be null on the server path. The mock path already reads its Count without a check, so that is probably safe, but it is worth confirming in the controller.

Take a controller holding ids 1 and 2 and a response carrying ids 2 and 3. Today the list becomes 2 and 3 and the caller hears nothing. With the delegate, the list still becomes 2 and 3, and the caller then receives id 3 as added and id 1 as removed. If the response is empty instead, the list becomes empty as it does now, and the caller receives no additions and both old bookmarks as removed. On a first load into an empty list, everything loaded counts as added, so a screen that only wants later arrivals has to allow for that.

The mock branch that hands the current list back cannot change any ids. There I leave the controller call as it is and report two empty lists, so a caller waiting for the load to finish hears back in that branch as well. The branch that seeds sample bookmarks goes through the shared helper and reports all of them as added. A response with an error still ends in the CommandException, and the delegate is not called, because nothing was replaced.

Tests should pin down the overlapping case above, the empty response, and a bookmark whose name changes while its id stays, which must appear in neither list. They should also check that the controller already holds the new list when the delegate runs, that an error response never calls it, and that a command built without arguments still updates the controller. In mock mode, two loads in a row should report the samples first and then two empty lists, provided nothing else alters the bookmarks in between.

@@ -18,7 +18,17 @@
 namespace ElroRia.Millenium.Network.Commands {
 	public class GetWorldMapBookmarksCommand :
 		ClientServerCommand<GetWorldMapBookmarksRequest, GetWorldMapBookmarksResponse> {
-		public GetWorldMapBookmarksCommand() : base((int)GameCommands.GetWorldMapBookmarks) {
+		private readonly Action<List<WorldMapBookmark>, List<WorldMapBookmark>> onBookmarksReplaced;
+
+		public GetWorldMapBookmarksCommand() : this(null) {
+		}
+
+		// onBookmarksReplaced is called after the controller's list is replaced, with the bookmarks
+		// the load added and those it removed. Bookmarks are matched by id, so one that only changed
+		// its name, type or position is in neither list. It is not called when the load fails.
+		public GetWorldMapBookmarksCommand(Action<List<WorldMapBookmark>, List<WorldMapBookmark>> onBookmarksReplaced)
+			: base((int)GameCommands.GetWorldMapBookmarks) {
+			this.onBookmarksReplaced = onBookmarksReplaced;
 		}
 		
 		public override void ProcessMockResponse() {
@@ -38,13 +48,38 @@
 						WorldMapPosition = new WorldMapCoordinates(1, 160, 160)
 					}
 				};
-				worldMapSystem.BookmarksController.UpdateWorldmapBookmarksList(worldMapBookmarkList);
+				ReplaceBookmarks(worldMapBookmarkList);
 			}
 			else {
 				// Passing the existing list back still goes through UpdateWorldmapBookmarksList,
 				// so mock mode updates the controller on every call, not only the first.
 				worldMapSystem.BookmarksController.UpdateWorldmapBookmarksList(worldMapSystem.BookmarksController.GetWorldMapBookmarksList());
+				if (onBookmarksReplaced != null) {
+					onBookmarksReplaced(new List<WorldMapBookmark>(), new List<WorldMapBookmark>());
+				}
 			}
+		}
+
+		private void ReplaceBookmarks(List<WorldMapBookmark> loaded) {
+			WorldMapSystem worldMapSystem = Systems.Get<WorldMapSystem>();
+			if (onBookmarksReplaced == null) {
+				worldMapSystem.BookmarksController.UpdateWorldmapBookmarksList(loaded);
+				return;
+			}
+
+			// Compared before the update, while the controller still holds the old bookmarks.
+			List<WorldMapBookmark> added = FindMissing(loaded, worldMapSystem.BookmarksController.GetWorldMapBookmarksList());
+			List<WorldMapBookmark> removed = FindMissing(worldMapSystem.BookmarksController.GetWorldMapBookmarksList(), loaded);
+			worldMapSystem.BookmarksController.UpdateWorldmapBookmarksList(loaded);
+			onBookmarksReplaced(added, removed);
+		}
+
+		// Returns the bookmarks whose id does not occur in otherBookmarks.
+		private static List<WorldMapBookmark> FindMissing(IEnumerable<WorldMapBookmark> bookmarks,
+			IEnumerable<WorldMapBookmark> otherBookmarks) {
+			List<WorldMapBookmark> others = new List<WorldMapBookmark>(otherBookmarks);
+			return new List<WorldMapBookmark>(bookmarks).FindAll(
+				bookmark => !others.Exists(other => other.Id == bookmark.Id));
 		}
 
 		public override void ProcessResponse(GetWorldMapBookmarksResponse response) {
@@ -54,7 +89,7 @@
 					worldMapBookmarkList.Add(response.WorldMapBookmark[i]);
 				}
 				
-				Systems.Get<WorldMapSystem>().BookmarksController.UpdateWorldmapBookmarksList(worldMapBookmarkList);
+				ReplaceBookmarks(worldMapBookmarkList);
 			}
 			else {
 				// Unlike the other bookmark commands, no error dialog is opened here; only the
